The level-select screen assumes exactly three star markers under every level object, and that assumption is not written down in one place. The hiding pass only ever touches three markers, while the showing pass trusts whatever count the star data holds. A record higher than the markers present makes the screen fail on a missing marker, and a count that goes down, for example after progress is reset, leaves old stars lit. Designers should be able to set how many star markers a level has. The screen should then always show exactly the recorded number of stars, capped at that setting.

Right now the screen works in two passes. Start walks every level in the block and hides pointstar0, pointstar1 and pointstar2 under each levelN object, with the 3 hard-coded in the inner loop. Update then goes over the same block every frame. For each level whose mainController.starCollected entry is not 0, it unboxes that entry and enables pointstar0 up to pointstar(stars-1). Nothing ties the two passes together. The count of three lives only in Start, and Update uses whatever number the star data gives it.

That gap causes two concrete problems. The first is an overflow. If starCollected[i] ever holds more than the markers a level has, say 4, Update asks GameObject.Find for "levelN/pointstar3", where N is i. Find returns null, and the next line dereferences renderer on it, so the frame throws. The second is a stale display. Update only ever sets renderer.enabled to true. If a level's count drops from 2 to 1 while the screen is open, pointstar1 stays lit, because only Start ever hides markers.

Both problems come from the star-slot count not being a real setting. I want a public int, starsPerLevel, with a default of 3. Both passes loop up to it instead of a literal. Because it is a serialized MonoBehaviour field, a designer can change it per scene in the Inspector. Existing scenes have no stored value for the new field, so they pick up the default of 3 and behave as they do today for valid data.

Update also needs to set the state of every slot, not just switch some on. For each level I plan to work out how many stars to show, then go over all starsPerLevel markers. Each marker is enabled when its index is below that number and disabled otherwise. That alone fixes the stale display. I will keep the print of the star path, but only for markers being shown, so the log prints the same paths as before for valid data.

I will put the count itself in a small method, ShownStarCount, at the end of the class. It keeps the existing EqualityOperator check against 0, since that entry may be boxed differently, and returns 0 in that case. Otherwise it unboxes with UnboxInt32 exactly as Update does now. It then clamps the result to the range from 0 to starsPerLevel. A negative record shows nothing, and an oversized record shows every marker the level has. Keeping this in one method makes the cap easy to test and keeps the frame loop readable.

I considered keeping the old structure and just wrapping the stars variable in a cap inside Update. That fixes the overflow, but markers would still stay lit after a count goes down, so I prefer the full pass. I also considered finding the markers once in Start and keeping references, which would avoid calling Find every frame. That is a separate caching concern and not what this setting is about, so I leave the per-frame Find calls as they are.

Take two examples with starsPerLevel at 3. With starCollected[5] = 2, the current code enables pointstar0 and pointstar1 under level5 and leaves pointstar2 hidden from Start. The new code enables the same two markers and explicitly disables pointstar2, so the result on screen is unchanged. With starCollected[7] = 4, the current code enables three markers and then throws a null reference on "level7/pointstar3". The new code caps the count at 3, enables all three markers and never asks for pointstar3.

There are a few edge cases. A level with 0 stars used to be skipped entirely in Update. Now all its markers get disabled every frame. That matches what Start left, but it does mean Find runs for those markers too. This is safe because Start already requires every level to have all of its markers. A starsPerLevel of 0 or less makes both loops run zero times, so no markers are touched. The clamp can then return a non-positive number, which is harmless because the loop never runs. If someone raises starsPerLevel above the markers a level actually has, Start fails on the missing child, just as it does today for a missing marker. So I need to update the comment in Start to say each level must have pointstar0 up to one below starsPerLevel.

Comments need to follow. The header says Update re-shows as many markers as starCollected records, and that should now mention the cap and the hiding of the rest. The worked case in Update should say that it assumes starsPerLevel is 3 and give the capped example. The lock-removal loop and the block selection through levelDouble.levelDoubleStart stay as they are.

A test should pin down the clamp at its edges. With starsPerLevel at 3, a record of 0 should give 0, a record of 2 should give 2, a record of 3 should give 3, a record of 5 should give 3, and a record of -1 should give 0. A scene test should also check that lowering a level's count from 2 to 1 between frames leaves only pointstar0 enabled.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select screen for one block of levels. Start hides every star marker under each
- * level object. Each frame, Update removes the lock object of every unlocked level and re-shows as
- * many star markers as mainController.starCollected records for that level. Both methods read the
- * static arrays that mainController.Start fills, indexed by level number.
+ * level object. Each frame, Update removes the lock object of every unlocked level and shows as
+ * many star markers as mainController.starCollected records for that level, capped at
+ * starsPerLevel, hiding the remaining markers. Both methods read the static arrays that
+ * mainController.Start fills, indexed by level number.
  */
 using System;
 
@@ -40,6 +41,10 @@
 
 	public int iEnd = 30;
 
+	// Number of star markers (pointstar0 up to pointstar(starsPerLevel - 1)) under each level
+	// object; recorded star counts above this are shown as this many stars.
+	public int starsPerLevel = 3;
+
 	public virtual void Start()
 	{
 		// levelDouble.levelDoubleStart picks the block: levels 0 to 19 when false, 20 to 59 when
@@ -57,12 +62,12 @@
 		for (int i = iStart; i < iEnd; i++)
 		{
 			levelShow = "level" + i;
-			for (int j = 0; j < 3; j++)
+			for (int j = 0; j < starsPerLevel; j++)
 			{
 				string starName = "pointstar" + j;
 				string starPath = levelShow + "/" + starName;
 				levelObject0 = UnityEngine.GameObject.Find(starPath);
-				// Each levelN object must have children pointstar0, pointstar1 and pointstar2,
+				// Each levelN object must have children pointstar0 up to pointstar(starsPerLevel - 1),
 				// since the result of Find is used without a check.
 				levelObject0.renderer.enabled = false;
 			}
@@ -95,20 +100,41 @@
 		for (int i = iStart; i < iEnd; i++)
 		{
 			levelShow = "level" + i;
-			// Worked case: starCollected[5] = 2 enables pointstar0 and pointstar1 under level5,
-			// while pointstar2 stays hidden from Start.
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mainController.starCollected[i], 0))
+			// Worked case with starsPerLevel = 3: starCollected[5] = 2 enables pointstar0 and
+			// pointstar1 under level5 and hides pointstar2; starCollected[5] = 5 shows all three.
+			int stars = ShownStarCount(i);
+			for (int k = 0; k < starsPerLevel; k++)
 			{
-				int stars = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mainController.starCollected[i]);
-				for (int k = 0; k < stars; k++)
+				string starName = "pointstar" + k;
+				string starPath = levelShow + "/" + starName;
+				bool show = k < stars;
+				if (show)
 				{
-					string starName = "pointstar" + k;
-					string starPath = levelShow + "/" + starName;
 					UnityEngine.MonoBehaviour.print(starPath);
-					levelObject0 = UnityEngine.GameObject.Find(starPath);
-					levelObject0.renderer.enabled = true;
 				}
+				levelObject0 = UnityEngine.GameObject.Find(starPath);
+				levelObject0.renderer.enabled = show;
 			}
 		}
 	}
+
+	public virtual int ShownStarCount(int level)
+	{
+		// A recorded 0 or a negative count shows no markers; a count above starsPerLevel is capped
+		// so Update never looks up a pointstar child that the level object does not have.
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mainController.starCollected[level], 0))
+		{
+			return 0;
+		}
+		int stars = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mainController.starCollected[level]);
+		if (stars < 0)
+		{
+			return 0;
+		}
+		if (stars > starsPerLevel)
+		{
+			return starsPerLevel;
+		}
+		return stars;
+	}
 }
